The renewal toast asks a Yes/No question when its title or description is clicked, but the answer goes nowhere: Yes and No have exactly the same effect. The toast can also be hidden while the question is still open. Make the answer count. Yes should hide the toast, and further clicks should not ask again until the toast is shown again. No should leave it up. A hide that comes due during the question should wait for the answer. Owners need a public RenewalAnswered event giving the site and whether the user accepted. Question text and default button stay.

The click handler shows a message box with Yes and No buttons, stores the result in the local dlg, and returns. Nothing reads dlg. The user is asked to decide something and the program then behaves the same way whatever is chosen. Nothing in the handler passes the result on either, so whoever creates the toast has no way to learn of it from here.

There is a second gap in the same flow. State_Hide calls HideToast unconditionally. A message box is modal for input, but it pumps messages while it is open, so a timer on the same thread still ticks. The base form probably drives its states from such a timer, in which case the hide state can arrive while the user is still reading the question. The toast then disappears from behind its own prompt, which is awkward now and worse once the answer is supposed to act on the toast.

I want the handler to own the whole exchange: mark the prompt as open, ask, mark it as closed, then act on the answer. Yes means the toast has done its job, so it calls HideToast, the same method State_Hide already uses. No leaves the toast where it is, as it does today, unless a hide came due in the meantime. In both cases the answer is announced through RenewalAnswered.

I prefer an event to a virtual method or a property holding the last answer. A property would force the owner to guess when to read it, and a virtual method would need a subclass for each reaction. The event carries a small argument object with the UserSite and an Accepted flag, because one owner may have several toasts up and must know which site was answered for. The form therefore has to keep the site it receives in the site-aware constructor. The toast can also be built without a site, and then UserSite in the arguments is simply unset, which the class comment says.

Another option is to detach the click handlers after a Yes. That would also stop repeated questions, but the handlers would have to be attached again if the same toast is shown later, and attaching twice would ask twice. A boolean that the handler checks on entry is smaller and cannot drift that way. The labels keep their cursor while the toast is on its way out; that is a brief cosmetic leftover I accept.

The order after the prompt matters. I decide whether to hide, clear the pending mark, call HideToast, and only then raise the event. A subscriber may well open a window or another dialog, and the toast should not hang around until that is finished. If HideToast turns out to close the form, the arguments still hold the site, so the subscriber does not depend on the form being alive. The Accepted value comes straight from dlg rather than from the field, so nothing that runs during hiding can alter what is reported.

The open mark must not get stuck. If MessageBox.Show throws, for instance in a process that is not interactive, a mark left at true would make every later State_Hide postpone itself and the toast would never go away. A try/finally around the call clears it, and the exception still travels up as it does now. In that case a hide postponed earlier stays recorded and is carried out after the next answered prompt; that corner is too narrow to deserve more code.

State_Show, empty until now, becomes the place to start afresh: it clears both the accepted mark and any pending hide. Without that, a toast reused after a Yes would show links that do nothing. I assume the base calls it when it switches to the shown state, mirroring the hide state, and that is worth checking in the base, as is whether HideToast tolerates being called again if the hide state follows an early hide after a Yes.

Take a click answered with Yes while the toast is showing. Under the present lines dlg is DialogResult.Yes, the handler returns, the toast stays, and the next click asks again. Under the new lines the accepted mark becomes true, HideToast runs once from the handler, subscribers get Accepted as true with the site, and another click before the next State_Show returns at once.

Now take a hide state that arrives while the question is open, followed by No. Today HideToast runs immediately, under the open prompt. With the new lines State_Hide records the pending hide and returns; after No, the handler sees the mark, calls HideToast and reports Accepted as false. If no hide arrived, No leaves the toast up and only the event is raised. With no prompt open, State_Hide calls HideToast directly, just as now.

Existing callers are unaffected at compile time: the toast tests build the form from a site, and that constructor keeps its signature. Tests should pin down that State_Hide is postponed only while the prompt is open, that Yes hides and No alone does not, and that the event reports the right site. The message box is a static call, so the answer itself needs UI automation or a manual check. The comments that say showing adds nothing and that State_Show is left empty become false and have to follow the code.

@@ -1,8 +1,9 @@
 /*
  * Toast for a user site whose title and description labels act as links: both show a hand cursor
- * and open the same Yes/No prompt when clicked. The site-aware constructor sets the server icon,
- * colors the description as a link and resizes the toast. Hiding is forwarded to HideToast, and
- * showing adds nothing.
+ * and open the same Yes/No prompt when clicked. The answer is reported through RenewalAnswered,
+ * and Yes also hides the toast. The site-aware constructor sets the server icon, colors the
+ * description as a link and resizes the toast. Hiding is forwarded to HideToast, but waits while
+ * the prompt is open; showing makes the toast ready to ask again.
  */
 using System;
 using eldefen.XSitesDesktop.Common;
@@ -12,6 +13,16 @@
 {
 		public class frmToastRenewals : frmToastBase
 		{
+				/// <summary>
+				/// Raised after each answered prompt, once the toast has been hidden if it had to be.
+				/// </summary>
+				public event EventHandler<RenewalAnsweredEventArgs> RenewalAnswered;
+
+				private UserSite _renewalSite;
+				private bool _promptOpen;
+				private bool _hidePending;
+				private bool _accepted;
+
 				protected override void Dispose(bool disposing)
 				{
 						if (disposing && (components != null))
@@ -54,7 +65,8 @@
 
 				/// <summary>
 				/// Server and Server_x64 get the same icon, and any other site type keeps the
-				/// designer image; this constructor sets no label text.
+				/// designer image; this constructor sets no label text. The site is kept so that
+				/// RenewalAnswered can report it.
 				/// </summary>
 				public frmToastRenewals(UserSite UserSite)
 						: base()
@@ -76,29 +88,77 @@
 								ctlContent.lblTitle.Image = global::eldefen.XSitesDesktop.UI.Properties.Resources.icon_32;
 						}
 
+						_renewalSite = UserSite;
+
 						this.SetLinkLabelColor(ctlContent.lblDescription);
 						this.ResizeToContent();
 				}
 
 				/// <summary>
-				/// Asks a fixed Yes/No question with No as the default button.
+				/// Asks a fixed Yes/No question with No as the default button. Yes hides the toast and
+				/// stops further questions until it is shown again; No leaves it up unless a hide came
+				/// due while the question was open.
 				/// </summary>
 				private void onClick(object sender, EventArgs e)
 				{
-						DialogResult dlg = System.Windows.Forms.MessageBox.Show("free message", "free message header"
-								, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+						if (_accepted)
+								return;
+
+						DialogResult dlg;
+						_promptOpen = true;
+						try
+						{
+								dlg = System.Windows.Forms.MessageBox.Show("free message", "free message header"
+										, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+						}
+						finally
+						{
+								_promptOpen = false;
+						}
+
+						_accepted = (dlg == DialogResult.Yes);
+						bool hide = _accepted || _hidePending;
+						_hidePending = false;
+
+						if (hide)
+								this.HideToast();
+
+						if (RenewalAnswered != null)
+								RenewalAnswered(this, new RenewalAnsweredEventArgs(_renewalSite, dlg == DialogResult.Yes));
 				}
 
 				/// <summary>
-				/// HideToast runs whenever the base switches to the hide state; State_Show is left
-				/// empty.
+				/// HideToast runs when the base switches to the hide state, or after the answer if the
+				/// prompt is open at that moment; State_Show forgets the previous answer.
 				/// </summary>
 				protected override void State_Hide()
 				{
+						if (_promptOpen)
+						{
+								_hidePending = true;
+								return;
+						}
 						this.HideToast();
 				}
 				protected override void State_Show()
 				{
+						_accepted = false;
+						_hidePending = false;
+				}
+		}
+
+		/// <summary>
+		/// Answer to the toast's prompt; UserSite is unset when the toast was built without one.
+		/// </summary>
+		public class RenewalAnsweredEventArgs : EventArgs
+		{
+				public UserSite UserSite { get; private set; }
+				public bool Accepted { get; private set; }
+
+				public RenewalAnsweredEventArgs(UserSite userSite, bool accepted)
+				{
+						this.UserSite = userSite;
+						this.Accepted = accepted;
 				}
 		}
 }
